The eSports tests cover only a new career started as someone new to the game, the easy mode. Nothing checks the other answer on the difficulty menu. A career started by a player who has played before should give no extra budget and still open onto the same phone.

`NewCareer` takes the name of the button clicked on the difficulty menu. Its comment names only `no`, which picks the easy mode and its easy budget. The one esports test that checks the outcome passes `no` and asserts `EasyModeData.ExtraBudget`, with the starting cash equal to `CurrentTeam.GetEasyBudget(0)`. The workshop tests call `NewCareer("yes")`, but only to get into a career. Nothing pins down what the `yes` answer does to the budget. A regression that applied the easy budget to every player, or dropped the phone tutorial for experienced players, would pass unnoticed.

I could parameterise the existing easy-mode test over both answers. That test goes on to install Lane Legends and walk through every phone app, though, and mixing two modes into it would make its assertions conditional. A separate, short `[Fact]` is clearer. It starts a career with `NewCareer("yes")`. It asserts that `ExtraBudget` is false and that the cash is not the easy budget, so the difference the menu promises is really visible. Then it checks that the phone tutorial was still marked seen and that Alex's first message still appears in Messenger. The phone is the same in both modes, so the same lines the easy test uses apply unchanged.

For the `no` answer today, `ExtraBudget` is true and the cash equals `GetEasyBudget(0)`. The new test expects `yes` to give `ExtraBudget` false and a cash figure different from `GetEasyBudget(0)`. It does not assume a specific hard-mode amount, so it does not depend on how that figure is computed. `NewCareer` itself already asserts the continue button and the phone title for either answer, so those hold in both modes. The phone-tutorial flag should follow from the dismissed pop-ups just as in easy mode. That is probably shared logic, but the new test is where it gets confirmed.

The comment on `NewCareer` describes only the `no` answer. I'll extend it to name `yes` too, so the helper documents both values its callers pass. The helper's behaviour stays as it is, and the `NewCareer("yes")` call in the workshop tests keeps working exactly as today.

@@ -9,7 +9,8 @@
     // The eSports career from the player's input lines, with the add-on owned.
     public class PlayerEsportsTests
     {
-        // A new career, its difficulty menu (`no`: new to the game, the easy budget) continued and its first pop-ups dismissed.
+        // A new career, its difficulty menu (`no`: new to the game, the easy budget; `yes`: played before, no extra budget)
+        // continued and its first pop-ups dismissed.
         internal static void NewCareer(string playedBefore)
         {
             // playedBefore is the name of the button clicked on the difficulty menu; "no" picks
@@ -66,6 +67,26 @@
                 ComputerSave desk = UnityEngine.Object.FindObjectsOfType<BenchSlot>().First(b => b.m_type == BenchSlot.Type.SHOP_COMPUTER).GetCaseInSlot().m_computer;
                 // The requirements are assessed against that PC's parts, not the bench's.
                 Assert.True(CareerDesc.GetProgramRequirements("GAME_1_min").Assess(desk));
+            }, OwnTheAddOn);
+        }
+
+        /// <summary>
+        /// The difficulty menu's other answer: a player who has played before gets no extra budget,
+        /// and the phone opens with the same tutorial and first conversation.
+        /// </summary>
+        [Fact]
+        public void PlayedBeforeGivesNoExtraBudgetButTheSamePhone()
+        {
+            InPlayer(() =>
+            {
+                NewCareer("yes");
+                EsportsStoryDLC story = SceneOnlySingleton<EsportsStoryDLC>.Instance;
+                Assert.False(story.Progression.EasyModeData.ExtraBudget);
+                // The starting cash is not the team's easy budget.
+                Assert.NotEqual(story.Progression.CurrentTeam.GetEasyBudget(0), CareerStatus.Get().GetCash());
+                Assert.True(story.Progression.HasOnboardingMessageBeenSeen(OnboardingManager.OnboardingMessages.TUTORIAL_POPUP_PHONE));
+                Run("key F", "wait 30", "click Messenger", "wait 30", "click Alex", "wait 30");
+                Assert.Contains("otherPersonMessage: Hi! I'm Alex. Welcome to the team!", Screen());
             }, OwnTheAddOn);
         }
 
